Rarity is not random today. Generation works through the rarities one batch at a time, so every sprite gets each rarity exactly once and a rare item is as common as an ordinary one. A designer should be able to set relative odds per rarity in the inspector and have each item roll its own. The rolled rarity should also decide the lucky stat gain, the small price addition and the name list. The number of items stays the same. Scenes that set no odds must get the same batches and the same random rolls as now.

The outer loop in Start runs Ilevel times and the inner one once per sprite, so the index i is really a batch number. It is also used directly as the rarity: l.rare takes lvl [i], the name comes from namegen [i], and i is added to lucky stats and to the cost. A rarity is therefore handed out to a whole batch and never rolled.

The consequence is easy to see with three batches and three entries in lvl. One third of everything spawned has lvl [0], one third lvl [1] and one third lvl [2]. Short of repeating the other rarities in lvl over extra batches, the only way to make the last rarity scarcer is to lower Ilevel and lose it altogether. The run also spawns the rarities in strict order, which hardly looks like loot.

What I want is to separate the batch from the rarity. The loops keep deciding how many items there are, and a new step decides which rarity index an item gets. I call that index tier, and every place that reads i for its rarity meaning reads tier instead. If I changed only l.rare, an item could carry one rarity and a name from another rarity's generator, which would be worse than the present state.

For the odds I choose a public int array, lvl_weight, parallel to lvl. The class already configures itself through public fields, with lvl and namegen indexed alike, so a third parallel array is what someone using the inspector would expect. Relative weights are kinder than percentages, because nobody has to make them add up to a hundred. A fixed table in code would be shorter, but it would assume how many entries lvl has, and that is set from outside.

The feature has to be optional. InventoryScene and NamesScene in the examples both add a Generation and configure it through a callback, and neither can know about weights. With the array null or empty, PickTier returns the batch index at once. It does this before touching Random, which matters: one additional draw per item would shift every later bonus, lucky roll and price for a given random state, even if the rarities came out the same.

With weights present, PickTier sums them, draws an integer from 0 up to but excluding the total, and walks the running sum until it passes the draw. Take weights 70, 25 and 5. The total is 100; a draw of 69 gives tier 0, 70 and 94 both give tier 1, and 95 gives tier 2. Under the present lines an item in the first batch gets lvl [0] whatever happens; under the new ones it has five chances in a hundred of getting lvl [2].

Some odd settings need a defined answer. A negative weight counts as zero, so it cannot eat into its neighbours' share. A zero in the first position is skipped properly, because a draw of 0 is not below a running sum of 0. If the usable weights are all zero there is nothing to choose from, so the batch index is used as if no weights were set. The walk always stops in range, since the draw is strictly less than the total.

Array lengths matter too. Today lvl, and namegen when usename is on, must each have at least Ilevel entries. With weights the batch number no longer limits the rarity, so three batches can draw from five rarities. I only consider weights that have a matching entry in lvl and, with usename, in namegen. Otherwise a longer weight array would now and then index past the end, depending on the draw, which is an unpleasant failure to track down. The comment above the loops has to say that the Ilevel requirement belongs to the case without weights.

The lucky rolls are three copies of the same block, each with i inside, and all three need the tier. Since I have to touch every one of them, I fold them into LuckyGain, which returns the amount to add or zero. It takes the stat as a float and returns an int, so the additions in Start work on the Loot fields just as the present compound assignments do. The order stays atk, def, mtk with one draw each, so the sequence of random numbers is preserved.

The arithmetic is also preserved. A lucky atk of 27 in the batch with i equal to 2 gains 8 from the truncated 30 percent plus 2, ending at 37. LuckyGain with tier 2 returns 10 and gives the same 37. What differs with weights is that an item in the first batch can reach tier 2 and have that 2 added, where today it could only have 0.

The cost moves in the same small way. If the agility sum and Count together make 24 and the multiplier is 50, the first batch costs 1200 today; the same item rolled as tier 2 costs 1202. The sell line does not use i, so I leave it alone. One could argue that rarity deserves a stronger effect on price, but that is a balance decision and should not slip in with the odds.

A test should pin down the compatible case first: seed Random, run without weights, and check that rarities, stats and costs match values computed from the present formula. Then weights of 0, 0 and 1 should make every item take lvl [2] with the item count unchanged, and with usename on the name should come from namegen [2]. Weights that are all zero should behave like no weights. A weight array longer than lvl should never throw. For uneven odds I would check draws at the boundaries rather than rely on a large sample.

@@ -1,7 +1,8 @@
 /*
  * At start, spawns Ilevel times spr.Count copies of obj and fills each copy's Loot with stats,
  * rarity, prices, icon, id and name. Count numbers the items across the whole run, and every tenth
- * item raises the item level.
+ * item raises the item level. Each of the Ilevel batches has one rarity, unless lvl_weight is
+ * filled in: then every item rolls its own rarity by those odds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public int g;
 	public int mutltiplication;
 	public invo.rare[] lvl;
+	// Relative odds of each entry of lvl, for example 70, 25, 5. Leave it empty to give every batch
+	// the rarity with its own index.
+	public int[] lvl_weight;
 	public int base_agi,base_def,base_str;
 	public int bonus_agi,bonus_def,bonus_str;
 	public bool boost_agi,boost_str,boost_def;
@@ -27,13 +31,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Outer index i selects rarity lvl[i] and, with usename, generator namegen[i], so both
-		// arrays need at least Ilevel entries.
+		// Outer index i is the batch. PickTier turns it into the index for lvl and, with usename,
+		// for namegen. Without weights both arrays need at least Ilevel entries.
 		for(int i=0;i<Ilevel;i++)
 		{
 			for (int j = 0; j < spr.Count; j++) {
 				GameObject go = Instantiate (obj);
 				Loot l = go.GetComponent<Loot> ();
+				// Rarity, lucky gains, cost and name all follow this one index.
+				int tier = PickTier (i);
 				if (boost_agi) {
 					// With Count 10, the float range 5 to 10 truncates to 5..10, giving a bonus of
 					// 15 to 20.
@@ -50,33 +56,19 @@
 				l.mtk = base_str + bonus_str;
 				l.iam = Count;
 				l.id = Count;
-				// Integer Range(0,100) returns 0..99, so each stat separately has nine chances in
-				// a hundred of gaining 30% plus i.
-				bool _b = Random.Range(0,100)>90;
-				if(_b)
-				{
-					l.atk+=(int)(l.atk*0.3f)+(int)(i+0.3f);
-				}
-				_b = Random.Range(0,100)>90;
-				if(_b)
-				{
-					l.def+=(int)(l.def*0.3f)+(int)(i+0.3f);
-				}
-				_b = Random.Range(0,100)>90;
-				if(_b)
-				{
-					l.mtk+=(int)(l.mtk*0.3f)+(int)(i+0.3f);
-				}
+				l.atk += LuckyGain (l.atk, tier);
+				l.def += LuckyGain (l.def, tier);
+				l.mtk += LuckyGain (l.mtk, tier);
 				l.ilvl = evry10;
-				l.rare = lvl [i];
+				l.rare = lvl [tier];
 				// The integer upper bound is excluded, so the price multiplier is 42 to 56.
 				int rnd =Random.Range(42,57);
-				l.cost = (base_agi+bonus_agi+(int)(Count+0.3f))*rnd+(int)(i+0.6f);
+				l.cost = (base_agi+bonus_agi+(int)(Count+0.3f))*rnd+(int)(tier+0.6f);
 				// (j+1)/2 is integer division, and times 0.3 it truncates to 0 for j up to 6.
 				l.sell = (int)((base_agi+bonus_agi+(int)((j+1)/2*0.3f))*rnd*0.9f);
 				l.icon = spr [j];
 				if (usename) {
-					string n = namegen [i].GetNextRandomName ();
+					string n = namegen [tier].GetNextRandomName ();
 					l.name=l.rname = n;
 					go.name = Count.ToString()+base_name+string.Empty+n;
 					
@@ -97,6 +89,46 @@
 		}
 	}
 	
+	// Index into lvl and namegen for the next item. Without usable weights it is the batch itself,
+	// and no random number is drawn.
+	int PickTier (int batch)
+	{
+		if (lvl_weight == null || lvl_weight.Length == 0) {
+			return batch;
+		}
+		// Weights that have no rarity, or no name generator when one is needed, do not count.
+		int tiers = Mathf.Min (lvl_weight.Length, lvl.Length);
+		if (usename) {
+			tiers = Mathf.Min (tiers, namegen.Length);
+		}
+		int total = 0;
+		for (int t = 0; t < tiers; t++) {
+			total += Mathf.Max (0, lvl_weight [t]);
+		}
+		if (total == 0) {
+			return batch;
+		}
+		// roll is always less than total, so the running sum passes it before the tiers run out.
+		int roll = Random.Range (0, total);
+		int tier = 0;
+		int sum = Mathf.Max (0, lvl_weight [0]);
+		while (roll >= sum) {
+			tier++;
+			sum += Mathf.Max (0, lvl_weight [tier]);
+		}
+		return tier;
+	}
+
+	// Integer Range(0,100) returns 0..99, so a stat has nine chances in a hundred of gaining 30%
+	// plus tier. Otherwise the gain is 0.
+	int LuckyGain (float stat, int tier)
+	{
+		if (Random.Range (0, 100) > 90) {
+			return (int)(stat * 0.3f) + tier;
+		}
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
